A lace narrowed by an eyelet widens back to full size gradually, but a lace narrowed by a tunnel does not. Only the sample at the tunnel itself is scaled, so the next one is already at full width and a thick lace gets an abrupt step at the tunnel mouth. Callers of UpdateShrinks should be able to ask for a gradual return to full size at tunnels too, at either end of the piece, with its length given relative to the tunnel diameter. Calls that do not ask must give today's results, and eyelets must not change.

UpdateShrinks treats its two kinds of narrowing constraint differently. At an eyelet it writes the shrink into the end sample and then walks inward, bringing the factor back towards 1 over a distance of minSectionDimension, which the comments there call the eyelet limit. At a tunnel it computes a shrink from tunnelDiameter, writes it into the single end sample and stops. The comment in the start branch says so plainly: only the end sample is shrunk and no taper follows.

The consequence is a step. Take a tunnel of radius 1, so tunnelDiameter is 2, and a section whose bounding box is 4 by 1. The shrink is 0.5 in X and 1 in Y. Sample 0 gets that value, and sample 1 keeps whatever Shrink it already holds, which is probably 1. Whatever is built from those samples goes from half width to full width between two neighbours, and the denser the sampling, the sharper that jump becomes.

What I want is the same kind of ramp the eyelet has, but on request. The current result at tunnels may well be what existing models look like, so I don't want to switch it on for everybody. An optional argument on UpdateShrinks, tunnelTaper, defaulting to 0.0, does that: a call that passes only the section still compiles and still shrinks just the end sample at a tunnel.

The next question is the unit of the argument. A plain boolean that reuses the diameter as the ramp length would be the smallest thing, but it offers no control over how soft the mouth looks. An absolute length would need the caller to know each tunnel's size, since the two ends of a piece can sit on different tunnels. A multiple of the diameter avoids both problems: 1 applies the eyelet rule, where the ramp is as long as the limiting dimension, 2 makes the ramp twice as long, and each end scales with its own tunnel.

The ramp itself already exists twice, once walking forward from sample 0 and once walking back from the last sample. Adding tunnels by copying would make four versions of one formula, and they would drift apart. I prefer to move the walk into one private method, TaperShrink, which takes the end's shrink, the ramp length and a flag for which end to start from. The eyelet branches call it with minSectionDimension, the tunnel branches with tunnelTaper times tunnelDiameter.

Since the eyelet code moves, it has to keep its exact behaviour. The forward walk covers indices from 1 up to but excluding Count / 2, and the backward walk goes from the second-to-last sample down to and including Count / 2. Both stop at the first sample whose distance is at or beyond the ramp length. I keep those bounds and that comparison, and I keep the arithmetic in the same order, so that even rounding comes out the same.

The present loops sit inside a test that at least one axis is below 1. Inside the loop each axis is tested again before it is written, so the outer test only saves a walk that would write nothing. TaperShrink relies on the per-axis tests alone. An axis that isn't narrowed keeps the sample's existing component, as it does now.

A ramp length of zero needs a decision because it is the new default at tunnels. Without a guard the loop would break at its first sample anyway, as any distance is at least zero. I still return early for a length of zero or less: it states the meaning directly, and it makes a negative tunnelTaper behave as no ramp. An eyelet with a zero minSectionDimension writes nothing beyond the end sample today, and that remains the case.

With the tunnel example and tunnelTaper at 1, the ramp length is 2. If the samples are 0.5 apart on a straight stretch and there are twenty of them, sample 0 has an X factor of 0.5, sample 1 gets 0.5 + 0.5 × 0.5 / 2 = 0.625, sample 2 gets 0.75 and sample 3 gets 0.875. Sample 4 is exactly 2 away, so the walk stops there and leaves it alone. Y is never written, because its factor is 1. With the argument left out, samples 1 to 3 are untouched, just as today.

For an eyelet that limits the same section to 2, a sample 1 away from the start gets 0.5 + 0.5 × 1 / 2 = 0.75 under the present lines. The shared method receives the shrink and the limit of 2 and computes the same 0.75. The tunnel argument has no influence on that call, so a piece with an eyelet at one end and a tunnel at the other only changes on the tunnel side.

One limitation comes with the middle index. A ramp never crosses into the other half of the samples, which is what keeps the two ends from overwriting each other. If someone asks for a ramp longer than half the piece, it is cut off in the middle before it reaches 1, and a smaller step remains there. The eyelet ramps already have that property. Shortening the length silently would be a second rule to explain, so I'd rather state the bound in the documentation of the method and the parameter.

Very short pieces follow from the same bounds. With two samples neither walk has an index to visit, so only the ends are narrowed. With three, the middle one belongs to the end walk. Repeating a call with the same section and argument is safe, because each ramp value is calculated from the end's shrink and not from the sample's previous factor. Calling later with a smaller tunnelTaper does not clear a ramp that was written before; eyelet ramps aren't cleared when the section changes either, so I leave that as it is.

StartShrink and EndShrink keep their meaning. The schema builder reads them per end, and both are still assigned the raw factor at the constraint before any ramp is applied. The return value doesn't move either: false for a missing section, true otherwise. The text that does have to follow is the summary, which now claims that only eyelets reach into neighbouring samples, the comment in the start tunnel branch, and the overview at the top of the file.

A test should pin four things. A tunnel piece without the argument changes only its end sample. The same piece with tunnelTaper at 1 yields 0.625, 0.75 and 0.875 and leaves the sample at distance 2 alone. A mirrored piece with the tunnel at its end gives the same values counted from the last sample. And an eyelet piece gives identical factors whatever tunnelTaper is. A piece with tunnels at both ends and a long ramp is worth adding, to confirm that each walk stays in its own half.

@@ -1,7 +1,8 @@
 /*
  * Holds one stretch of lace running between a start and an end constraint, together with its path
  * curves and an ordered list of sample frames along it. UpdateShrinks and GetOffsets both read and
- * write those samples. UpdateShrinks scales the section down near eyelets and tunnels. GetOffsets
+ * write those samples. UpdateShrinks scales the section down near eyelets and tunnels; the ramp back
+ * to full size is always applied at eyelets, and at tunnels only when the caller asks. GetOffsets
  * sets per-sample offset signs and a raised or lowered bump where this piece crosses another. Both
  * index the first and last sample directly, so the samples list must be filled before either is
  * called. GetPointSamples supplies the normalized arc-length parameters that GetOffsets uses for
@@ -207,10 +208,17 @@
     }
     /// <summary>
     /// Writes shrink factors into the first and last samples, and for eyelets into neighbouring
-    /// samples too. A factor of 1 means no scaling, and factors are capped at 1 so a lace is never
-    /// enlarged. Returns false only when no section is given.
-    /// </summary>
-    public bool UpdateShrinks(PolylineCurve section)
+    /// samples too. Tunnels reach the neighbouring samples only when tunnelTaper is positive. A
+    /// factor of 1 means no scaling, and factors are capped at 1 so a lace is never enlarged.
+    /// Returns false only when no section is given.
+    /// </summary>
+    /// <param name="section">Section of the lace, compared with the size of each constraint.</param>
+    /// <param name="tunnelTaper">
+    /// Length of the ramp back to full size at a tunnel, as a multiple of that tunnel's diameter.
+    /// With 1 the ramp is as long as the diameter; with 0 or less only the end sample is shrunk.
+    /// The ramp never goes past the middle of the samples, however long it is.
+    /// </param>
+    public bool UpdateShrinks(PolylineCurve section, double tunnelTaper = 0.0)
     {
       if (section == null) return false;
       double [] lengthParameters = GetSamplesLengthParameters();
@@ -237,36 +245,13 @@
         m_samples[0].Shrink = m_startShrink;
 
         // Attention, il peut y avoir un reagrandissement (bosse) plus loin à l'inverse du rétrécissement
-        if (shrinkX < 1.0 || shrinkY < 1.0)
-        {
-          // Tapers the shrink back towards 1 over a distance equal to the eyelet limit. The loop
-          // stops at the first sample that far away, and never goes past the first half of the
-          // samples.
-          for (int i = 1; i < m_samples.Count / 2; i++)
-          {
-            double toDist = m_samples[i].Plane.Origin.DistanceTo(m_samples[0].Plane.Origin);
-            if (toDist >= minSectionDimension)
-            {
-              break;
-            }
-            if (shrinkX < 1.0)
-            {
-              // Linear ramp from the eyelet value to 1. With shrinkX 0.5 and a limit of 2, a
-              // sample 1 away from the start gets 0.5 + 0.5 × 1/2 = 0.75. The untouched axis keeps
-              // the sample's existing value.
-              m_samples[i].Shrink = new Vector2d(shrinkX + (1.0 - shrinkX) * toDist / minSectionDimension, m_samples[i].Shrink.Y);
-            }
-            if (shrinkY < 1.0)
-            {
-              m_samples[i].Shrink = new Vector2d(m_samples[i].Shrink.X, shrinkY + (1.0 - shrinkY) * toDist / minSectionDimension);
-            }
-          }
-        }
+        // The ramp is as long as the eyelet limit.
+        TaperShrink(m_startShrink, minSectionDimension, false);
       }
       else if (m_startConstraint is LacesTunnel)
       {
-        // A tunnel limits the section to its diameter, but only the end sample is shrunk; no taper
-        // follows.
+        // A tunnel limits the section to its diameter. Only the end sample is shrunk, unless
+        // tunnelTaper asks for a ramp behind it.
         LacesTunnel startTunnel = m_startConstraint as LacesTunnel;
         double tunnelDiameter = 2 * startTunnel.Radius;
         var vDiagS = sectionBBox.Diagonal;
@@ -274,6 +259,7 @@
         double shrinkY = Math.Min(tunnelDiameter / vDiagS.Y, 1.0);
         m_startShrink = new Vector2d(shrinkX, shrinkY);
         m_samples[0].Shrink = m_startShrink;
+        TaperShrink(m_startShrink, tunnelTaper * tunnelDiameter, false);
       }
       // peut encore créer un agrandissement (bosse) tout à la fin
       if (m_endConstraint is LacesEyelet)
@@ -289,28 +275,8 @@
         m_samples[last].Shrink = m_endShrink;
 
         // Attention, il peut encore y avoir un reagrandissement (bosse) plus loin à l'inverse du rétrécissement
-        if (shrinkX < 1.0 || shrinkY < 1.0)
-        {
-          // Mirror of the start taper, walking back from the second-to-last sample and stopping at
-          // the first sample at or beyond the limit, or at the middle index. Because of that, the
-          // start and end ramps do not overlap.
-          for (int i = (last - 1); i >= m_samples.Count / 2; i--)
-          {
-            double toDist = m_samples[i].Plane.Origin.DistanceTo(m_samples[last].Plane.Origin);
-            if (toDist >= minSectionDimension)
-            {
-              break;
-            }
-            if (shrinkX < 1.0)
-            {
-              m_samples[i].Shrink = new Vector2d(shrinkX + (1.0 - shrinkX) * toDist / minSectionDimension, m_samples[i].Shrink.Y);
-            }
-            if (shrinkY < 1.0)
-            {
-              m_samples[i].Shrink = new Vector2d(m_samples[i].Shrink.X, shrinkY + (1.0 - shrinkY) * toDist / minSectionDimension);
-            }
-          }
-        }
+        // Mirror of the start taper, walking back from the last sample.
+        TaperShrink(m_endShrink, minSectionDimension, true);
       }
       else if (m_endConstraint is LacesTunnel)
       {
@@ -321,8 +287,45 @@
         double shrinkY = Math.Min(tunnelDiameter / vDiagS.Y, 1.0);
         m_endShrink = new Vector2d(shrinkX, shrinkY);
         m_samples[m_samples.Count - 1].Shrink = m_endShrink;
+        TaperShrink(m_endShrink, tunnelTaper * tunnelDiameter, true);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Ramps the shrink found at one end of the piece linearly back to 1 over taperLength. The end
+    /// sample itself is not written here. The walk stops at the first sample at or beyond
+    /// taperLength, or at the middle index, so the start and end ramps do not overlap. A length of
+    /// 0 or less means no ramp.
+    /// </summary>
+    private void TaperShrink(Vector2d shrink, double taperLength, bool fromEnd)
+    {
+      if (taperLength <= 0.0) return;
+
+      int middle = m_samples.Count / 2;
+      int anchor = fromEnd ? m_samples.Count - 1 : 0;
+      int step = fromEnd ? -1 : 1;
+      Point3d anchorOrigin = m_samples[anchor].Plane.Origin;
+
+      // The middle sample belongs to the end ramp.
+      for (int i = anchor + step; fromEnd ? i >= middle : i < middle; i += step)
+      {
+        double toDist = m_samples[i].Plane.Origin.DistanceTo(anchorOrigin);
+        if (toDist >= taperLength)
+        {
+          break;
+        }
+        // Example: with shrink.X 0.5 and a length of 2, a sample 1 away from the end gets
+        // 0.5 + 0.5 × 1/2 = 0.75. An axis that is not shrunk keeps the sample's existing value.
+        if (shrink.X < 1.0)
+        {
+          m_samples[i].Shrink = new Vector2d(shrink.X + (1.0 - shrink.X) * toDist / taperLength, m_samples[i].Shrink.Y);
+        }
+        if (shrink.Y < 1.0)
+        {
+          m_samples[i].Shrink = new Vector2d(m_samples[i].Shrink.X, shrink.Y + (1.0 - shrink.Y) * toDist / taperLength);
+        }
+      }
     }
 
     /// <summary>
